When creating a project backup fails partway, the half-written backup directory stays on disk. Every later attempt for that project is then refused with "Backup directory already exists.", even once the cause is gone. A failed backup should leave no directory behind, so that it can simply be tried again. The caller should still get the original error, and a backup that already existed must stay untouched.

CreateBackup first makes the backup directory, then fills the data archive inside a using block, then writes the marker. CreateBackupDirectory throws if the directory is already there. Those two behaviours clash when a later step fails: the exception leaves CreateBackup, nothing removes the directory, and the existence check takes the debris for a real backup. The check itself is right, because it keeps an old backup from being mixed with a new one. What is missing is cleanup by the run that made the directory.

Suppose CopyRulesToDataArchive throws a FileNotFoundException because a rule file is absent. Today the first call surfaces that exception and leaves the directory with an archive but no marker. The second call, made after the file is back, throws "Backup directory already exists." and never reaches the archive. With the cleanup, the first call still surfaces the FileNotFoundException but the directory is gone, so the second call creates it afresh and can run through to the marker.

I could instead relax the check so that a directory without a marker is reused or cleared at the start of the next run. That would make this class delete something it did not create in the current call, and it would leave the debris lying around until someone retries. Undoing the work at the point of failure is narrower. The directory creation has to stay outside the try block: if it were inside, the refusal for an existing directory would itself trigger the cleanup and destroy the good backup. I also have CreateBackupDirectory return its path, so the cleanup deletes exactly the directory this run made and does not ask the path provider again.

The using block sits inside the try, so the archive is disposed before the catch body runs. That matters on Windows, where an open archive file would block the recursive delete. Marker creation belongs in the try as well, since a backup without its marker is just as incomplete. The delete can fail too, for instance when another process holds a file. I swallow IOException and UnauthorizedAccessException there, because otherwise they would replace the error that explains why the backup stopped; in that case the directory does remain and the next attempt is refused as before. A bare throw keeps the original exception and its type.

The class is registered as IProjectBackupCreator, and CreateBackup keeps its signature, so the registration is unaffected. It still has to be checked whether any code relies on finding an unmarked directory after a failure; a killed process can still leave one, so such handling probably stays useful. Tests should pin down three things: a failing copy step leaves no directory and rethrows the same exception, a retry after that succeeds, and a directory that existed beforehand keeps its contents when the call is refused.

@@ -42,26 +42,35 @@
         /// <summary>
         /// Order matters here. The directory must exist before the archive file is created inside
         /// it, and the using block disposes the archive, writing it out, before the marker is
-        /// created.
+        /// created. The directory is created outside the try block, so that a backup which already
+        /// existed is never deleted; any later failure removes the new directory again.
         /// </summary>
         public void CreateBackup()
         {
-            CreateBackupDirectory();
+            string backupDirectoryPath = CreateBackupDirectory();
 
-            using (ZipArchive dataArchive = CreateDataArchiveFile())
+            try
             {
-                CopyRealmDatabaseToDataArchive(dataArchive);
-                CopyRulesToDataArchive(dataArchive);
+                using (ZipArchive dataArchive = CreateDataArchiveFile())
+                {
+                    CopyRealmDatabaseToDataArchive(dataArchive);
+                    CopyRulesToDataArchive(dataArchive);
+                }
+
+                CreateValidBackupMarker();
             }
-
-            CreateValidBackupMarker();
+            catch
+            {
+                DeleteIncompleteBackupDirectory(backupDirectoryPath);
+                throw;
+            }
         }
 
         /// <summary>
         /// An existing backup directory is never reused, so an older backup is never mixed with a
         /// new one; the old backup has to be deleted before a new one can be created.
         /// </summary>
-        private void CreateBackupDirectory()
+        private string CreateBackupDirectory()
         {
             string backupDirectoryPath = _projectBackupComponentPathProvider.GetBackupDirectoryPath(TargetProject);
 
@@ -71,6 +80,21 @@
             }
 
             Directory.CreateDirectory(backupDirectoryPath);
+
+            return backupDirectoryPath;
+        }
+
+        private void DeleteIncompleteBackupDirectory(string backupDirectoryPath)
+        {
+            try
+            {
+                Directory.Delete(backupDirectoryPath, true);
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                // The error that stopped the backup is the one the caller has to see, so a failed
+                // cleanup must not replace it.
+            }
         }
 
         private ZipArchive CreateDataArchiveFile()
